The user group and role picker exposes FieldName and FieldCaption, but setting them does nothing: the grid always shows the fixed Název and Popis columns. Callers who need a different set of columns, such as the role flag, have no way to get them.

Today PripojData maps the grid's columns on its first call with two hard-coded arrays, "nazev"/"popis" with captions "Název"/"Popis". The fieldName and fieldCaption fields have public setters, so a caller can assign them, but nothing besides their own getters ever reads them. The control therefore looks configurable when it is not. For example, setting FieldName to { "nazev", "popis", "role" } and FieldCaption to { "Název", "Popis", "Role" } before the first PripojData still gives a grid with only Název and Popis.

The natural fix is to use the caller's arrays in the existing first-call branch, where ColumnMapping already runs once, and to keep the current pair as the fallback. I keep the mapping inside the seznam == null block rather than remapping on every call. Remapping there would change how later PripojData calls behave, and it would interfere with the RefreshDataset path that follows the first Requery. So the properties must be set before the first PripojData. I document that in the method's summary and in the class header, whose claim that rows are shown "in Název and Popis columns" would otherwise become incomplete.

I only use the custom columns when both arrays are non-null, non-empty and the same length. If a caller sets only one of them or gives mismatched lengths, the picker falls back to the defaults instead of handing ColumnMapping inconsistent input. Callers that never touch the properties see exactly the current two columns. With FieldName { "nazev" } and FieldCaption { "Název", "Popis" }, the lengths differ, so the defaults are used. With the three-element pair above, the grid now shows three columns. The "role" styling and the "ID" lookup in SelectionChanged work on the data table rather than on the mapping, so they probably keep working whatever columns are displayed. That still has to be checked against how AvSeznamSCudly builds its table.

A test should pin down three cases. Without the properties set, the grid shows the two default columns. With matching arrays set before the first call, those columns are used. With mismatched arrays, the defaults are used.

@@ -1,6 +1,7 @@
 /*
  * Picker grid for user groups and roles that loads rows from the fixed list source
- * cSkupinaUzivARole and shows them in Název and Popis columns. The grid is public, its status bar
+ * cSkupinaUzivARole and shows them in Název and Popis columns, or in the columns set through
+ * FieldName and FieldCaption before the first PripojData call. The grid is public, its status bar
  * is hidden, and rows are styled by their role column. PripojData creates the source on the first
  * call, applies an optional Where filter and loads or refreshes the rows. Each selection change
  * stores the selected IDs in Selected, recomputes SelectedAll and passes the count to
@@ -174,7 +175,8 @@
 
         /// <summary>
         /// The column mapping and the list source are created only on the first call. Later calls
-        /// only change the filter and reload.
+        /// only change the filter and reload. FieldName and FieldCaption are used for the mapping
+        /// when both are set with the same non-zero length; otherwise Název and Popis are shown.
         /// </summary>
         public void PripojData(string sWhere, int ciselnik)
         {
@@ -182,9 +184,18 @@
             //poprve
             if (seznam == null)
             {
-                grid.ColumnMapping(
-                    new string[] { "nazev", "popis" },
-                    new string[] { "Název", "Popis" });
+                // vlastni sloupce, pokud je volajici nastavil a pocty sedi
+                if (fieldName != null && fieldCaption != null
+                    && fieldName.Length > 0 && fieldName.Length == fieldCaption.Length)
+                {
+                    grid.ColumnMapping(fieldName, fieldCaption);
+                }
+                else
+                {
+                    grid.ColumnMapping(
+                        new string[] { "nazev", "popis" },
+                        new string[] { "Název", "Popis" });
+                }
 
                 // Built with the current session's ID, so Session.Current must be available before
                 // the first call.
